Mission progress counting gives up too early when a mission's condition list has a bad entry. For Region, Member and Option missions, a name with no table entry stops the count, so valid names after it are never counted and the mission can look stuck. For Appoint missions, a name that is not a position throws and aborts the whole progress calculation. MemberNum progress can also go negative when a school has no members. A bad table row should be reported and skipped, the rest of the list should still count, and progress should never drop below zero.

GetCurProgress turns a mission's condition into a number by looking at the map. For the list-based types (Region, Member, Option and Appoint) it walks data.CondList, looks each name up in the table, and increments ret for each condition the map satisfies. For count-based types it reads a single number off map or map.School. The value it produces is what the progress label shows against data.Count, so a wrong number here shows up directly in the mission list.

The problem is how the list walks treat an entry they do not understand. In the Region, Member and Option cases, when TableManager.GetGameData returns null for a name, the loop logs an error and then hits break. That break ends the whole foreach. Every name after the bad one is ignored, even if it is a perfectly good region, member or option the player already owns. The log tells a designer that one row is wrong, but the player pays for it with a count that cannot reach the target.

Take a Region mission whose CondList is "A", "Bad", "C", "" where "A" and "C" are regions the map owns and "Bad" is a typo. Today the loop counts "A", reaches "Bad", logs and breaks, and returns 1. The mission needs 2 and can never be finished. With the fix it logs "Bad", moves on, counts "C", stops at the empty entry and returns 2.

The break for an empty string is a different thing. The condition lists are fixed-width table rows, and an empty cell marks the end of the real entries. I keep that break as it is. Only the branch for an unknown name becomes continue. The two cases look alike in the code, but they mean different things: one is the end of the data, the other is a fault in a single cell.

The Appoint case is worse. It calls Enum.Parse on each non-empty name, case-insensitively, and casts the result to GameEnum.PositionType. Enum.Parse throws ArgumentException when the string is not a member name or a number, and OverflowException when it is a number outside the underlying range. Nothing catches either, so one misspelled position in a table row raises an exception out of GetCurProgress. Whatever was refreshing the mission list stops part way, and every mission after that one keeps stale progress.

For Appoint the fix is to parse each name inside a try block. On ArgumentException or OverflowException I log the name in the same style as the other cases and continue with the next entry. A numeric string that parses to a value not listed in the switch still falls through and adds nothing, as it does today. That is harmless and needs no special case.

I considered Enum.TryParse and Enum.IsDefined. Enum.IsDefined is case-sensitive, and the current parse deliberately passes true for ignoreCase, so using it would quietly reject table rows that work today, such as "chongmu". Enum.TryParse is the natural replacement, but it is not available on every scripting runtime profile this project may still target, while Enum.Parse is already called here. Keeping the existing call and catching its documented exceptions keeps the matching rules exactly as they are and only changes what happens on failure.

Should a bad entry count as satisfied instead of skipped? I rejected that. It would let a broken table row finish a mission on its own. Skipping means the mission may still fall short if its target assumes the bad row, but that is an honest reading of the table, and the log names the row to fix.

The MemberNum case sets ret to CurMemberNum minus one. The comment says this is deliberate, so 5 gives 4, which probably leaves out one fixed member from the count. But if CurMemberNum is 0, for example before anyone has joined, the subtraction gives -1, and the label would read "-1 / 10". Progress below zero means nothing. I clamp it with Mathf.Max(0, ...). That keeps the one-less rule for every positive value and only changes the result when the raw count is zero, or negative if that can ever happen. UnityEngine is already imported, so Mathf adds no dependency.

The other count-based types read counters straight off the map or the school: RegionNum, People, Ally, Collect, Support and Training. Build and Hire count options by category. None of these subtracts anything, so they cannot go negative from this method's own arithmetic, and I leave them alone. Extending the fix to them would be guessing about their sources rather than fixing something I can see.

The comments have to move with the code. The summary on GetCurProgress currently says that a name with no table entry stops counting at that point. That will become false, so I rewrite it. It should say such names, and Appoint names that are not positions, are logged and skipped, that an empty entry still ends the list, and that the result is never negative. The Appoint comment says Enum.Parse throws ArgumentException for a bad name. That stays true of Enum.Parse itself, but the comment should now say the exception is caught and the entry skipped. The MemberNum comment gets the clamp added.

Nothing about the method's signature, its types or its messages for the existing error paths changes. The same Korean log strings are kept for Region, Member and Option, and the Appoint log follows their pattern. Callers get the same numbers for well-formed tables. The only differences are higher counts when a bad name sits in front of good ones, a number instead of an exception for a bad position name, and 0 instead of -1 for an empty school.

A test should pin down four things. A Region list with an unknown name between two owned regions returns 2, not 1. An Appoint list of "Chongmu" and an invalid name returns 1 when Chongmu is set, and does not throw. An empty entry still ends the list, so names after it are not counted. MemberNum returns 4 for CurMemberNum 5 and 0 for CurMemberNum 0. It is also worth checking that a lowercase position name is still accepted, since that is the reason I kept Enum.Parse with ignoreCase.

@@ -98,8 +98,9 @@
 
     /// <summary>
     /// Counts progress for the mission type from the map. Types not listed return 0. Name lists
-    /// stop at the first empty entry, and a name with no table entry logs an error and stops
-    /// counting at that point.
+    /// stop at the first empty entry. A name with no table entry, or an Appoint name that is not
+    /// a position, logs an error and is skipped, so the remaining names are still counted.
+    /// The result is never negative.
     /// </summary>
     int GetCurProgress(Component_Map map)
     {
@@ -115,8 +116,9 @@
                     TableData_Region region = TableManager.GetGameData(name) as TableData_Region;
                     if (region == null)
                     {
+                        // A bad row is reported and skipped; later names still count.
                         Debug.LogError("구 이름 오류: " + name);
-                        break;
+                        continue;
                     }
                     else if (map.IsChild(region.Id))
                     {
@@ -135,8 +137,9 @@
                     TableData_Member tData = TableManager.GetGameData(name) as TableData_Member;
                     if (tData == null)
                     {
+                        // A bad row is reported and skipped; later names still count.
                         Debug.LogError("학생 이름 오류: " + name);
-                        break;
+                        continue;
                     }
                     else if (map.School.MemberList.Find(x => x.Id == tData.Id) != null)
                     {
@@ -146,8 +149,9 @@
 
                 break;
             case TableEnum.MissionType.MemberNum:
-                // Reports one less than CurMemberNum, so 5 gives 4.
-                ret = map.School.CurMemberNum - 1;
+                // Reports one less than CurMemberNum, so 5 gives 4. Never drops below 0, so an
+                // empty school gives 0 rather than -1.
+                ret = Mathf.Max(0, map.School.CurMemberNum - 1);
                 break;
             case TableEnum.MissionType.People:
                 ret = map.School.CurStudentNum;
@@ -160,8 +164,9 @@
                     TableData_Option tData = TableManager.GetGameData(name) as TableData_Option;
                     if (tData == null)
                     {
+                        // A bad row is reported and skipped; later names still count.
                         Debug.LogError("옵션 이름 오류: " + name);
-                        break;
+                        continue;
                     }
                     else if (map.School.OptionList.Find(x => x.Id == tData.Id) != null)
                     {
@@ -176,12 +181,27 @@
                 foreach (string name in data.CondList)
                 {
                     // Empty names are skipped here rather than ending the loop. Enum.Parse ignores
-                    // case but throws ArgumentException for a name that is not a PositionType.
+                    // case; a name it rejects is logged and skipped instead of aborting the count.
                     // Positions other than these four add nothing.
                     if (string.Empty.Equals(name)) continue;
                     else
                     {
-                        GameEnum.PositionType pos = (GameEnum.PositionType)Enum.Parse(typeof(GameEnum.PositionType), name, true);
+                        GameEnum.PositionType pos;
+                        try
+                        {
+                            pos = (GameEnum.PositionType)Enum.Parse(typeof(GameEnum.PositionType), name, true);
+                        }
+                        catch (ArgumentException)
+                        {
+                            Debug.LogError("직책 이름 오류: " + name);
+                            continue;
+                        }
+                        catch (OverflowException)
+                        {
+                            Debug.LogError("직책 이름 오류: " + name);
+                            continue;
+                        }
+
                         switch (pos)
                         {
                             case GameEnum.PositionType.Chongmu:
